The product upload and the form that previews it each work out for themselves which size string goes out as SizeInfo and whose name goes out as MDID. The same two rules are written twice, so a change to one copy can leave the preview showing a value that the upload does not send, which defeats its purpose. Each of these two rules should exist in one place that both outputs follow. Nothing visible should change: the same field names, values and order in the post and in the form, and the same public methods for callers.

Two fields, SizeInfo and MDID, get their value from a setting that chooses between two sources. For SizeInfo, `settingprice.SpriceSizeYesSelf(sMallKind, sMallID)` decides between `sSizeInfoP` and `sSizeInfo`. For MDID, `minishopsetting.MiniShopYes()` decides between `login.GetMDName()` and the `sMDID` argument. Both choices are made once where the fields are added to `myNameValueCollection` for the upload, and again where the same fields are appended to `sViewUrl` for the form.

The cause of the duplication is that the choice and the output are tangled together. Each branch picks a value and also writes it, and because the two outputs write in different ways, the whole if/else has been repeated around each kind of write. Yet the two branches of any one pair differ only in the value: the key is always SizeInfo in the first pair and always MDID in the second. So the decision can be separated from the writing without touching how either output is built.

This matters because the form is there to show what the upload would send. The comments beside it say as much: the size choice is described as the same per-mall choice as the upload, and the MD name as handled as in the upload. Today those statements hold only because two pieces of code happen to agree. If someone adds a condition to the size rule in the upload and forgets the form, the preview quietly becomes wrong, and nothing in the compiler or at run time points at it.

I will add two small private methods, `PickSizeInfo` and `PickMDID`, that return the chosen string and do nothing else. The upload passes the result to a single `Add`, and the form passes it through `HtmlAttr` into a single input. Each output keeps its own way of writing, and the rule itself has one home.

The larger alternative is to build one list of fields and have both outputs walk it. The order in which fields are added is part of what the upload produces, and the form has its own order and layout, so a shared list would either change one of them or need extra machinery to preserve both. That is a much bigger risk than these two repeated decisions justify. I would rather share the values and leave the sequences alone.

A smaller alternative is a conditional expression written inline at each of the four places. It would shorten the code, but the condition and the two candidates would still be stated twice for each field, so the preview could still drift from the upload. Shorter duplicates are still duplicates. A local variable inside each method has the same flaw.

The new methods cannot be static, unlike `HtmlAttr` next to which they sit. They read `settingprice`, `minishopsetting` and `login`, which are helper objects held by the instance. Making them private keeps the class's surface as it is. Callers create the object and invoke `TransPostProd` and `ViewProd` with positional arguments, and neither signature has any reason to move.

Take a SizeInfo example where `sSizeInfo` is "95,100" and `sSizeInfoP` is "95:1000,100:1200". If `SpriceSizeYesSelf` returns true for the mall, the upload currently adds SizeInfo with "95:1000,100:1200" and the form shows an input with that same text. With the new code `PickSizeInfo` returns `sSizeInfoP`, so both results are identical to today's. If the setting returns false, both outputs carry "95,100" before and after.

For MDID, say `sMDID` is "md01" and `login.GetMDName()` returns "kim's". With mini-shop on, the upload now adds the raw "kim's" and ignores "md01", while the form puts the name through `HtmlAttr` so that the quote cannot end the single-quoted attribute. `PickMDID` returns the raw "kim's", the upload sends it raw, and the form still encodes it. With mini-shop off, both carry "md01", exactly as they do at present.

That example shows why encoding must stay at the form's call site. If `PickMDID` or `PickSizeInfo` returned encoded text, the upload would start posting HTML entities as data. The picked value therefore has to be plain, and `HtmlAttr` has to wrap the call in both inputs. I keep the literal parts of each input, including the space after `value=`, character for character so the form's markup does not shift.

The timing of the setting reads also stays put. Each setting is read once at the point where its field is written, and `login.GetMDName()` is called only when mini-shop is on. I deliberately avoid picking the values early and holding them, because that would move those calls ahead of other work and could change what happens if one of them throws. Null or empty strings get no special treatment: whatever was chosen before is what the method returns, so an empty size string goes out as empty.

The comments at the four places remain true. The upload still chooses per mall and sends exactly one SizeInfo, mini-shop mode still ignores the `sMDID` argument, and the form still follows the upload. What is worth saying in addition is that the rule is shared on purpose, so I put that in the summaries of the two new methods. A later reader who wants to alter the rule then knows that both outputs will follow.

One mistake to guard against is the order of the two size arguments. `PickSizeInfo` takes `sSizeInfo` and then `sSizeInfoP`, both plain strings, so swapping them at a call would compile and silently invert the choice. I keep the order the same as in the names' natural sequence, plain first and the P variant second, and use the same order at both call sites. The compiler offers no help here, which makes this the first thing a test should cover.

A test should pin four cases: the size setting on and off, and mini-shop on and off, each with clearly different candidate strings. For each case the form should contain exactly one SizeInfo input and one MDID input with the expected value, and the posted data should carry the same raw value under the same key. An MD name with a single quote in it confirms that only the form encodes. The settings come from helper objects that the class holds itself, so how a test would switch them probably depends on how those helpers load their values, and that still has to be checked.

@@ -167,17 +167,7 @@
 
             // Chooses per mall which size string is sent; either way the key is SizeInfo, so
             // exactly one value goes out.
-            if (settingprice.SpriceSizeYesSelf(sMallKind, sMallID))
-            {
-                myNameValueCollection.Add("SizeInfo", sSizeInfoP);
-
-            }
-            else
-            {
-
-                myNameValueCollection.Add("SizeInfo", sSizeInfo);
-
-            }
+            myNameValueCollection.Add("SizeInfo", PickSizeInfo(sMallKind, sMallID, sSizeInfo, sSizeInfoP));
             
             myNameValueCollection.Add("DevInfo", sDevInfo);
 
@@ -194,25 +184,7 @@
             }
             // In mini-shop mode the MD name comes from the login helper and the sMDID argument is
             // ignored; otherwise the argument is sent as is.
-            if (minishopsetting.MiniShopYes())
-            {
-
-
-
-                string sNameMD = login.GetMDName();
-
-                myNameValueCollection.Add("MDID", sNameMD);
-
-            }
-            else
-            {
-
-
-                myNameValueCollection.Add("MDID", sMDID);
-                
-
-
-            }
+            myNameValueCollection.Add("MDID", PickMDID(sMDID));
 
             // The whole pricing block, from the P prices down to Profit, is posted only for price
             // malls; otherwise none of those arguments are used.
@@ -595,20 +567,8 @@
 
             // Same per-mall choice between the two size strings as the upload, shown under a
             // single SizeInfo input.
-            if (settingprice.SpriceSizeYesSelf(sMallKind, sMallID))
-            {
-
-                sViewUrl = sViewUrl +
-                 "<input type='text' name='" + "SizeInfo" + "' value= '" + HtmlAttr(sSizeInfoP) + "'><br>\n";
-
-            }
-            else
-            {
-
-                sViewUrl = sViewUrl +
-                  "<input type='text' name='" + "SizeInfo" + "' value= '" + HtmlAttr(sSizeInfo) + "'><br>\n";
-
-            }
+            sViewUrl = sViewUrl +
+              "<input type='text' name='" + "SizeInfo" + "' value= '" + HtmlAttr(PickSizeInfo(sMallKind, sMallID, sSizeInfo, sSizeInfoP)) + "'><br>\n";
 
             sViewUrl = sViewUrl +
               "<input type='text' name='" + "DevInfo" + "' value= '" + HtmlAttr(sDevInfo) + "'><br>\n";
@@ -626,26 +586,8 @@
             }
             // As in the upload, mini-shop mode shows the logged-in MD name in place of the sMDID
             // argument.
-            if (minishopsetting.MiniShopYes())
-            {
-
-
-
-                string sNameMD = login.GetMDName();
-
-                sViewUrl = sViewUrl +
-                  "<input type='text' name='" + "MDID" + "' value= '" + HtmlAttr(sNameMD) + "'><br>\n";
-
-            }
-            else
-            {
-
-
-                sViewUrl = sViewUrl +
-                  "<input type='text' name='" + "MDID" + "' value= '" + HtmlAttr(sMDID) + "'><br>\n";
-
-
-            }
+            sViewUrl = sViewUrl +
+              "<input type='text' name='" + "MDID" + "' value= '" + HtmlAttr(PickMDID(sMDID)) + "'><br>\n";
 
 
 
@@ -684,6 +626,36 @@
         }
 
         /// <summary>
+        /// Returns the string that goes out as SizeInfo: sSizeInfoP when the price setting is on
+        /// for this mall, sSizeInfo otherwise. The upload and the form both call this, so the form
+        /// shows the value the upload sends. The result is not HTML-encoded.
+        /// </summary>
+        private string PickSizeInfo(string sMallKind, string sMallID, string sSizeInfo, string sSizeInfoP)
+        {
+            if (settingprice.SpriceSizeYesSelf(sMallKind, sMallID))
+            {
+                return sSizeInfoP;
+            }
+
+            return sSizeInfo;
+        }
+
+        /// <summary>
+        /// Returns the string that goes out as MDID: the MD name from the login helper in mini-shop
+        /// mode, the sMDID argument otherwise. Shared by the upload and the form in the same way,
+        /// and likewise not HTML-encoded.
+        /// </summary>
+        private string PickMDID(string sMDID)
+        {
+            if (minishopsetting.MiniShopYes())
+            {
+                return login.GetMDName();
+            }
+
+            return sMDID;
+        }
+
+        /// <summary>
         /// Used only for the Accept-Language check in the upload path.
         /// </summary>
         cscTakeCommon.cscTakeEncoding tencoding = new cscTakeCommon.cscTakeEncoding();
